The mod reader cannot be reused for a second file without mixing results. Each call that reads a file adds its entries to those of every earlier call. The mod information and location also carry over, and they are overwritten only where the new file has the same elements. The mod information object already handed to a caller is changed in place as well. Callers that point one reader at several files need a way to start from clean results. This should be available either as a setting that applies to every read or as a one-off reset. Today's accumulating behaviour must remain the default.

Today the reader holds four pieces of state: the list of FileInformation entries, the entry most recently started by a file element, the ModInformation and the location string. All of them except the current entry are set in initialise, which runs only from the constructor. generateFileList never resets any of them except the list, which an XmlException clears. It opens the XmlTextReader on m_strFileName and adds to or overwrites them as elements come by. The comment on m_lfiInformation says this outright: repeated generateFileList calls append to the entries of earlier calls.

Reusing one reader is a real pattern in this program. The start-up code creates a reader, sets XMLFilename, reads and takes getLocation. It then sets XMLFilename to the data.xml under that location and takes getModInformation and getFileList from the same reader. Later it sets XMLFilename once more and takes getModInformation again. Whenever such a reader reads a second file, the results come out as a blend of both files.

Take a first file with two file elements and a location element holding C:\Mods\A. Then a second file with one file element and no location. After both calls getFileList returns three entries and getLocation still returns C:\Mods\A. Nothing in the results tells a caller which file supplied what. Mod information behaves the same way. Author and version from the first file survive if the second file lacks those elements. Because m_miInformation is the same object throughout, a ModInformation handed out after the first call changes under the caller's feet during the second.

I can't simply make every call start fresh. The program probably relies on the present behaviour somewhere, and what callers get today has to stay what they get. So the accumulating mode stays the default. I add a bool field, m_bAppendResults, initialised to true, and expose it through a property, AppendResults, with the same get/set shape as XMLFilename. When it is false, generateFileList empties its results before it opens the file.

Clearing belongs in one place, so I split initialise. initialise keeps setting m_strFileName to "" and the new flag to true, then calls a new public method, clearResults. clearResults does the work: a new list, m_fiInformation back to null, a new ModInformation and an empty location. Making it public gives callers the one-off reset the task asks for, without flipping the setting. XMLFilename is input rather than a result, so clearResults leaves it alone. A caller can set the filename and clear in either order.

I also considered resetting in place: calling Clear on the list and blanking the fields of the existing ModInformation. I reject that for two reasons. ModInformation and Titles are defined elsewhere, and I would have to guess at their members to blank them. More importantly, the main complaint is that an object already handed out changes afterwards. Form1 does Mod.Information = reader.getModInformation() and Mod.FileInformationList = reader.getFileList(). With fresh objects, whatever a caller stored from the previous read stays exactly as it was. That applies to both the list and the ModInformation. I note this in a comment inside clearResults, so nobody later "optimises" it into a Clear call.

Setting m_fiInformation to null matters more than it looks. Without it, a second file that starts with a path element before any file element would write into the last entry of the previous file. That entry would still be held by a caller's list even though it left the reader's list. With null, that file fails the same way a fresh reader would fail on it. The existing comment on m_fiInformation, that path and state need a file element before them, stays true.

The clearing happens at the top of generateFileList, before the using block opens the reader. The results are therefore already empty if opening or reading the file fails. That is the honest state: a read that was meant to start fresh and then failed should not leave stale data that looks current. The catch block for XmlException keeps its behaviour. It writes the message to the console and calls m_lfiInformation.Clear(), so getFileList returns null.

That catch reveals something I want documented rather than changed. Clear empties the whole list, so in append mode a malformed second file also discards the entries kept from the first. The present comment there only says "Entries read before the error are dropped". I extend it to state that with AppendResults true this includes entries from earlier calls. I leave the behaviour alone, because changing what a failed read does is outside this task.

The header comment describes the usage pattern, and the comment on m_lfiInformation claims the list is created only in initialise. Both become incomplete or false once clearResults replaces the list, so I mend them. The header gains a short paragraph on the default and the two ways to start clean. The field comment now says the list is replaced by clearResults and accumulates only while the flag is true. The summary on generateFileList gets a remark pointing to AppendResults, so whoever reads the method sees the option.

Here is the same two-file example with AppendResults set to false before the second call. getFileList returns a list with one entry, getLocation returns "", and getModInformation returns a new ModInformation. That object holds only what the second file supplied; for the rest it holds whatever a new ModInformation holds. The objects taken from the first call still hold two entries, C:\Mods\A and the first file's mod information. Under default settings the result is three entries and C:\Mods\A, exactly as before. A single call on a fresh reader gives identical results in either mode, since the state starts empty anyway.

Callers see no difference unless they opt in. The constructor, XMLFilename, getFileList, getModInformation, getLocation and generateFileList keep their signatures. getFileList still returns null when the list is empty. In the default mode nothing is cleared at any point where it was not cleared before. The only new public surface is the AppendResults property and the clearResults method, and the default mode never calls clearResults from generateFileList.

A test should pin down several cases. First, two files read in the default mode produce the concatenated list and keep the earlier location when the second file has none. Second, with AppendResults false the second read yields only its own entries and an empty location. Third, the ModInformation and list returned after the first read are unaffected by the second read in that mode. Fourth, an explicit clearResults call followed by getFileList returns null while XMLFilename keeps its value. Fifth, a malformed file read in append mode still empties the whole list, so the documented catch behaviour is fixed by a check too.

@@ -4,6 +4,10 @@
  * getModInformation and getLocation. Each file element starts a new entry that the following path
  * and state elements fill in. Author, version and title go into the ModInformation, and location
  * into a string.
+ *
+ * By default the results of every generateFileList call are added to those of earlier calls. Set
+ * AppendResults to false to have each call start from empty results, or call clearResults to
+ * empty them once, so one reader can be reused for several files.
  */
 using System;
 using System.Xml;
@@ -18,8 +22,8 @@
     {
         private string m_strFileName;
         /// <summary>
-        /// Created only in initialise, so repeated generateFileList calls append to the entries of
-        /// earlier calls.
+        /// Replaced by clearResults. Unless m_bAppendResults is false, repeated generateFileList
+        /// calls append to the entries of earlier calls.
         /// </summary>
         private List<FileInformation> m_lfiInformation;
         /// <summary>
@@ -29,11 +33,29 @@
         private FileInformation m_fiInformation;
         private ModInformation m_miInformation;
         private string m_strLocation;
+        /// <summary>
+        /// When true (the default) generateFileList keeps the results of earlier calls; when false
+        /// it clears them before reading.
+        /// </summary>
+        private bool m_bAppendResults;
 
         private void initialise()
         {
             m_strFileName = "";
+            m_bAppendResults = true;
+            clearResults();
+        }
+
+        /// <summary>
+        /// Empties the results of earlier generateFileList calls: the file list, the mod
+        /// information and the location. XMLFilename is kept.
+        /// </summary>
+        public void clearResults()
+        {
+            // New objects rather than a reset of the old ones, so a list or ModInformation already
+            // handed out by getFileList or getModInformation keeps the values it was given.
             m_lfiInformation = new List<FileInformation>();
+            m_fiInformation = null;
             m_miInformation = new ModInformation();
             m_strLocation = "";
         }
@@ -53,6 +75,16 @@
         {
             get { return m_strFileName; }
             set { m_strFileName = value; }
+        }
+
+        /// <summary>
+        /// Sets/gets whether generateFileList adds to the results of earlier calls (true, the
+        /// default) or starts from empty results on each call (false)
+        /// </summary>
+        public bool AppendResults
+        {
+            get { return m_bAppendResults; }
+            set { m_bAppendResults = value; }
         }
 
         /// <summary>
@@ -82,8 +114,15 @@
         /// <summary>
         /// Generates the list of all files needing installation/removal
         /// </summary>
+        /// <remarks>
+        /// With AppendResults false the results of earlier calls are cleared first, before the
+        /// file is opened, so they are gone even if reading fails.
+        /// </remarks>
         public void generateFileList()
         {
+            if (!m_bAppendResults)
+                clearResults();
+
             using (XmlTextReader xReader = new XmlTextReader(m_strFileName))
             {
                 // With no resolver, external DTDs and entities named in the file are not fetched.
@@ -145,7 +184,8 @@
                 }
                 catch (XmlException Ex)
                 {
-                    // Entries read before the error are dropped, so getFileList returns null.
+                    // Entries read before the error are dropped, so getFileList returns null. With
+                    // AppendResults true this also drops the entries kept from earlier calls.
                     Console.WriteLine(Ex.Message);
                     m_lfiInformation.Clear();
                     xReader.Dispose();
